GetSupportedLocales always hands back every locale unselected, so a caller that already knows which locales are chosen has to walk the returned list and match codes itself before it can present them. Let a caller supply the chosen locale codes and get the list back with those locales already selected, regardless of letter case in the codes. Chosen codes that the server does not list should be named in a log warning, not silently dropped. Calling GetSupportedLocales without arguments must keep returning the same entries, all unselected, in server order.

GetSupportedLocales asks the language service for its list, runs the command synchronously and passes the completed arguments to GetLanguagesList_CommandCompleted. That handler builds one AELocale per returned Language, copying the code and the display name, and assigns false to Selected every time. AELocale therefore carries a selection state that this class never fills with anything useful.

The cause is that no selection information can reach the loop. GetSupportedLocales takes no parameters and the handler receives only the completed arguments, so a constant is all it can assign. Any caller holding a set of chosen codes has to match them against LocaleCode after the fact, and has to decide for itself what to do about letter case and about codes that have no match. The point where the entry is built already has the server's code in hand, so that is the natural place to settle it.

I add a second GetSupportedLocales that accepts a sequence of codes, and let the parameterless one delegate to it with null. I prefer this to an optional parameter on the existing method because the existing signature then stays exactly as it is, for compiled callers as well as for source. TcDisplayDataProvider calls the method without arguments and returns the outcome directly, so that form has to keep its meaning. The parameter is IEnumerable of string because the code only reads the values once, and a caller may hold them in an array, a list or a query.

Another route would be a separate method that takes an already built list of AELocale and switches Selected on. That splits one result into two steps, and every caller would have to remember the null list that comes back when the response is missing or empty. Deciding the flag while the entry is created avoids both, and the order of the list is untouched because the loop still runs over the server's array from start to end.

Inside the handler I copy the requested codes into a HashSet with StringComparer.OrdinalIgnoreCase, substituting an empty sequence when null is passed. The copy means the caller's sequence is enumerated once, and repeated codes collapse. I ignore case because these codes are identifiers, and two spellings that differ only in case almost certainly mean the same locale. An ordinal comparison also keeps the outcome independent of the culture of the client machine.

Take a server list of en_US, de_DE and fr_FR. Today the call gives three entries, all with Selected false, and there is no way to ask for anything else. With the new form and the codes DE_de and fr_FR, the same three entries come back in the same order, en_US unselected and the other two selected. LocaleCode on the second entry still reads de_DE, since it is copied from the server and not from the request.

Now take the codes de_DE and xx_XX against that same list. Only de_DE can be selected, because no entry exists for xx_XX. I do not invent an AELocale for it, as the method promises supported locales. Dropping it without a trace would make a lost choice hard to explain, though, so a small helper works out which requested codes are absent from the server's languages and writes one warning that names them, here xx_XX. It uses the same comparer as the selection, otherwise DE_de could be selected and reported as unsupported at once.

The paths for a missing response, a missing result or an empty language list stay as they are: the handler still logs its warning and returns null. The requested codes play no part there, and the unsupported-code warning is not written, because without a server list nothing can be said about whether a code is supported. I state the null return in the documentation of the new method, since a caller that passes codes may otherwise expect a list in every case.

For the parameterless call the set is empty, so Contains answers false for every language and Selected ends up exactly as it does now. The helper finds nothing left over and stays silent, so existing callers see no extra log output either. The comment that says Selected starts as false stops being accurate once codes can be supplied, so it has to change along with the assignment, and the summary at the top of the file should mention the new ability.

A test should pin down that the parameterless call yields only unselected entries in server order, that codes differing in case still select their entry, and that an unknown code changes neither the number of entries nor their flags. Since the service call sits inside the static method, such a test probably has to drive the handler with prepared completed arguments or run against a server. An empty sequence and a null one are worth one case each, as both should behave like the call without arguments.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Teamcenter service calls that attribute exchange needs: reading a type constant for a
- * dataset's type, listing supported languages, running the pre-save-as aggregate command,
+ * dataset's type, listing supported languages (optionally with chosen ones already selected),
+ * running the pre-save-as aggregate command,
  * resolving attribute mappings to read or write property values, and setting one string-list
  * property on a dataset. Some calls run synchronously and return their result directly. Others
  * accept a ReceivedValue delegate, store it in the command's RequestState and return at once; the
@@ -167,22 +168,51 @@
         /// <returns></returns>
         public static List<AELocale> GetSupportedLocales()
         {
+            // No codes are requested, so every returned locale is unselected.
+            return GetSupportedLocales(null);
+        }
+
+        /// <summary>
+        /// Gets a list of Teamcenter supported locales in which the given locales are already selected.
+        /// Requested codes that the server does not list are logged and otherwise ignored.
+        /// </summary>
+        /// <param name="selectedLocaleCodes">locale codes to select, compared ignoring case; null or empty selects none</param>
+        /// <returns>The locales in server order, or null if the server returns no languages</returns>
+        public static List<AELocale> GetSupportedLocales(IEnumerable<string> selectedLocaleCodes)
+        {
             // Asks the language service for the list named "supportedLanguages" and waits for it
             // synchronously.
             TcCommand<LanguageResponse> cmd = LanguageInformationService.GetLanguagesList("supportedLanguages");
             TcCommand<LanguageResponse>.TcCommandCompletedEventArgs args = cmd.ExecuteSync();
 
-            List<AELocale> locales = GetLanguagesList_CommandCompleted(args);
+            List<AELocale> locales = GetLanguagesList_CommandCompleted(args, selectedLocaleCodes);
 
             return locales;
         }
 
         /// <summary>
+        /// Logs a warning naming the requested locale codes that the server does not list
+        /// </summary>
+        /// <param name="requestedCodes">locale codes requested by the caller</param>
+        /// <param name="languages">languages returned by the server</param>
+        private static void WarnUnsupportedLocaleCodes(IEnumerable<string> requestedCodes, Language[] languages)
+        {
+            // Ignores case just as the selection does, so a code is never both selected and
+            // reported as unsupported.
+            List<string> unsupportedCodes = requestedCodes.Except(languages.Select(lang => lang.LanguageCode), StringComparer.OrdinalIgnoreCase).ToList();
+            if (0 < unsupportedCodes.Count)
+            {
+                _log.Warn(string.Format("GetLanguagesList does not list the requested locales: {0}", string.Join(", ", unsupportedCodes.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Sets the GetLanguagesList events
         /// </summary>
         /// <param name="completedArgs">completedArgs object to set with properties.</param>
+        /// <param name="selectedLocaleCodes">locale codes to select; may be null</param>
         /// <returns></returns>
-        private static List<AELocale> GetLanguagesList_CommandCompleted(TcCommand<LanguageResponse>.TcCommandCompletedEventArgs completedArgs)
+        private static List<AELocale> GetLanguagesList_CommandCompleted(TcCommand<LanguageResponse>.TcCommandCompletedEventArgs completedArgs, IEnumerable<string> selectedLocaleCodes)
         {
             // Stays null when the response, its result or its language list is missing or empty,
             // so callers must check for null rather than for an empty list.
@@ -205,7 +235,11 @@
                 else
                 {
                     // Each server language becomes one AELocale with its code and display name
-                    // copied over and Selected starting as false; order follows the server's list.
+                    // copied over; order follows the server's list. Selected is true only for the
+                    // codes requested by the caller, compared ignoring case.
+                    HashSet<string> codesToSelect = new HashSet<string>(
+                        selectedLocaleCodes ?? Enumerable.Empty<string>(),
+                        StringComparer.OrdinalIgnoreCase);
                     locales = new List<AELocale>();
                     AELocale locale = null;
                     foreach (Language lang in languages)
@@ -213,10 +247,13 @@
                         locale = new AELocale();
                         locale.LocaleCode = lang.LanguageCode;
                         locale.DisplayName = lang.LanguageName;
-                        locale.Selected = false;
+                        locale.Selected = codesToSelect.Contains(lang.LanguageCode);
 
                         locales.Add(locale);
                     }
+
+                    // A requested code without a server language has no entry to select.
+                    WarnUnsupportedLocaleCodes(codesToSelect, languages);
                 }
             }
             return locales;
